CQMyFileReader can only be read straight through. Seek throws NotImplementedException, and IsOnlyKey can be set but changes nothing, so a player cannot jump, rewind or skim a recording.

Seek should take the reader to the last video key frame at or before the requested time, on the same timeline as Duration. Zero or less should rewind, and an unreachable time should return false and leave the reader in place. Reading must work after any successful jump, even once the file has been read to its end. With IsOnlyKey set, only video key frames should be returned. Callers also need a read-only Position giving the time reached.

The reader already holds nearly everything that random access needs. Open walks the file once and keeps a CQHeader per sample with its payload offset, and GetNextSample picks a header through m_Index. Moving around the file is therefore mostly a matter of choosing a different m_Index. What is missing is a way to turn a time into an index, and Seek currently just throws NotImplementedException.

The time base has to be the one callers already see. Duration is the sum of the durations of the video headers, so a position on that scale is the sum of the video durations that come before a header. Frame_DateTime is a tempting alternative, but it is a date and time, and any pause in the recording would probably put it out of step with Duration. A seek bar scaled to Duration would then land in the wrong place.

So I replace the query that sums the ticks with one pass that stamps each header with the running total and then adds its duration if it is video. The final total is Duration, so 300 video headers of 33 ms still give 9.9 s. The pass stays after the catch block, which means a file whose scan fails part way still gets start times for the headers that were read. Audio headers add nothing to the total and simply carry the total reached so far.

Seek then looks for the last video key frame whose start is not later than the requested time. Landing on the exact frame would be closer, but a video frame that is not a key frame generally cannot be decoded without the ones before it, so the caller would get a broken picture until the next key frame. Going back to the key frame gives a clean start, and the caller can read on to the wanted moment. The comparison is inclusive, so asking for exactly the start of a key frame returns that frame.

Take a video-only file of 300 frames of 33 ms with a key frame every 30 frames. Today Seek with two seconds throws. With the new rule, the key frame at index 60 starts at 1.98 s and the one at index 90 starts at 2.97 s, so the search gives 60. Seek returns true, and the next sample handed out is the one at index 60.

Because the landing point can be earlier than the request, the caller needs to learn where it actually is. Position answers that with the start of the next sample to be returned, 1.98 s in the example, and with Duration once nothing is left. I prefer a property to an extra result from Seek, since Seek keeps its signature that way and the same value is useful during ordinary playback too.

There is a trap in GetNextSample that sequential reading never springs. It reads one byte from wherever the stream happens to be and does nothing with it. In order, that byte is the type byte of the next header, so it is always there. After the last payload has been read, though, the stream stands at the end of the file, and a jump that only changes m_Index would leave it there.

In that state ReadByte throws EndOfStreamException. The catch block traces it, the method still returns true, and m_Index is not advanced. IsEnd keeps answering false, so a loop that reads until IsEnd never finishes. Rewinding the 300-frame file after playing it through would run straight into this. The header chosen from the list already supplies the sample type, so the read has no purpose and I drop it, after which the payload offset alone decides where reading starts.

Dropping it has one small side effect. On a reader that has been closed, the failure now comes a little later, after the sample's index fields have been assigned. The exception is still caught and traced and the method still returns true, so I accept that rather than keep a pointless read as an accidental check. Seek itself refuses a reader that is not open, since a jump there could never be followed by a successful read.

IsOnlyKey is the other half of moving through a recording quickly, and it is a plain property that neither GetNextSample nor IsEnd consults. I want both to agree on which sample comes next, so they share one private lookup. With the property off it returns m_Index, so ordinary reading picks the same headers as today. With it on, it returns the first video key frame from m_Index onward, or the header count when none remains. In the example file, a loop over IsEnd gets 300 samples today even with IsOnlyKey set, and will get the 10 key frames.

Dropping the other headers during Open would look simpler, but it would lose the durations that Duration is built from and would fix the choice before the file is opened. Looking ahead at read time lets a caller switch the property at any point. When it is turned off again, reading resumes just after the last key frame returned, which is a decodable place. For that to hold, GetNextSample has to continue from the header it actually used, so it sets m_Index to one past that header instead of incrementing the old value.

The test for a key frame checks the sample type as well as the flag. An audio sample may well be flagged as a key frame, and Seek must not land on one, nor should a skim return it. The price is that audio is silent while IsOnlyKey is set, which fits the name. Both searches are plain scans over the in-memory list, so a separate table of key frame indexes would add state to maintain for little gain.

The edges need definite answers. Zero or a negative time goes to index 0, so audio stored ahead of the first key frame is heard again after a rewind. A time past the end finds the last key frame. If no key frame starts early enough, as in an audio-only file asked for a positive time, Seek returns false and m_Index does not move. A reader with no headers also gets false.

Tests should pin the two-second case with its Position of 1.98 s, a request exactly on a key frame, and both sides of the range. The most important one reads to the end, seeks to zero and reads the whole file again, comparing payloads. Another should set IsOnlyKey on a file whose audio samples carry the key flag, expect only video key frames, and check that IsEnd turns true right after the last of them even though later samples remain in the file.

@@ -2,8 +2,9 @@
  * Reads the sample file written by CQMyFileWriter. Open walks the whole file once, parsing each
  * 50-byte header, skipping its payload and keeping a CQHeader with the payload offset, then
  * rewinds. GetNextSample uses m_Index to pick the next stored header, seeks to its payload and
- * copies it into the sample's Frame stream, and IsEnd reports when m_Index has passed the last
- * header.
+ * copies it into the sample's Frame stream, and IsEnd reports when no header is left to return.
+ * With IsOnlyKey set, both pass over everything but video key frames. Seek moves m_Index to the
+ * key frame at or before a time on the video timeline, and Position gives the time reached.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,19 @@
 
 			// Runs even after a failure, summing video durations of the headers read so far; 300
 			// video headers of 33 ms give 9.9 s.
-			var ticks = m_Headers.Where(x=>x.Type== QSampleTypes.Video).Sum(x=>x.Duration.Ticks);
-
-			Duration = TimeSpan.FromTicks( ticks  );
+			// Each header is stamped with the sum reached before it; audio adds nothing to the
+			// sum, so an audio header carries the end time of the video read before it.
+			var position = TimeSpan.Zero;
+			foreach (var item in m_Headers)
+			{
+				item.StartTime = position;
+				if (item.Type == QSampleTypes.Video)
+				{
+					position += item.Duration;
+				}
+			}
+
+			Duration = position;
 			return rc;
 		}
 
@@ -103,8 +114,8 @@
 
 			try
 			{
-				var header = this.m_Headers[m_Index];
-				byte type = m_Reader.ReadByte();
+				int index = FindNextIndex();
+				var header = this.m_Headers[index];
 				sample.Index.SampleType = header.Type;
 				string codecname = header.CodecName;
 				sample.Index.FrameDateTime = header.Frame_DateTime;
@@ -130,7 +141,8 @@
 
 				// Advances only after the payload is copied; exceptions are traced and rc stays
 				// true, so IsEnd is what ends a read loop.
-				m_Index++;
+				// Continues after the header just used, so samples passed over stay behind.
+				m_Index = index + 1;
 			}
 			catch (Exception ex)
 			{
@@ -185,14 +197,57 @@
 			{
 				System.Diagnostics.Trace.WriteLine("");
 			}
-			// True once every header found by Open has been returned, and at once for a file with
-			// no headers.
-			return m_Index >= m_Headers.Count;
-		}
-
+			// True once no header is left to return, which with IsOnlyKey set is right after the
+			// last video key frame, and at once for a file with no headers.
+			return FindNextIndex() >= m_Headers.Count;
+		}
+
+		/// <summary>
+		/// Moves to the last video key frame that starts at or before the given time, on the same
+		/// timeline as Duration. Zero or less rewinds to the first sample, and a time past the end
+		/// lands on the last key frame. Returns false, leaving the reader where it is, when the
+		/// file is not open, holds no samples or has no key frame that early.
+		/// </summary>
 		public bool Seek(TimeSpan data)
 		{
-			throw new NotImplementedException();
+			if (m_Reader == null || m_Headers.Count == 0)
+			{
+				return false;
+			}
+
+			int index = 0;
+			if (data > TimeSpan.Zero)
+			{
+				index = m_Headers.FindLastIndex(x => IsVideoKey(x) && x.StartTime <= data);
+				if (index < 0)
+				{
+					return false;
+				}
+			}
+
+			// Only the index moves; GetNextSample sets the stream position from the header.
+			m_Index = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the header GetNextSample returns next, or the header count when none is left.
+		/// </summary>
+		private int FindNextIndex()
+		{
+			if (!IsOnlyKey || m_Index >= m_Headers.Count)
+			{
+				return m_Index;
+			}
+
+			int index = m_Headers.FindIndex(m_Index, IsVideoKey);
+			return index < 0 ? m_Headers.Count : index;
+		}
+
+		private static bool IsVideoKey(CQHeader header)
+		{
+			// Audio samples can carry the key flag too, so the type is checked as well.
+			return header.Type == QSampleTypes.Video && header.IsKeyFrame;
 		}
 
 		public CQWAVEFORMATEX AudioFormat
@@ -205,6 +260,22 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Start time of the next sample to be returned, or Duration when none is left. After a
+		/// Seek this is the time of the key frame reached, which can be earlier than requested.
+		/// </summary>
+		public TimeSpan Position
+		{
+			get
+			{
+				int index = FindNextIndex();
+				return index < m_Headers.Count ? m_Headers[index].StartTime : Duration;
+			}
+		}
+
+		/// <summary>
+		/// When set, only video key frames are returned; it can be switched at any time.
+		/// </summary>
 		public bool IsOnlyKey
 		{
 			get;
@@ -220,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// One record per sample, filled by ParseHeader; FilePos is the byte offset of that sample's
-	/// payload.
+	/// One record per sample, filled by ParseHeader except for StartTime, which Open works out;
+	/// FilePos is the byte offset of that sample's payload.
 	/// </summary>
 	public class CQHeader
 	{ 
@@ -238,6 +309,8 @@
 		public int samples_per_sec{get;set;}
 		public int bits_per_sample{get;set;}
 		public long FilePos{get;set;}
+		// Sum of the video durations stored before this sample; not part of the file.
+		public TimeSpan StartTime{get;set;}
 		
 		public override string ToString()
 		{
